World texts that contain a line break are drawn wrong. The break is treated as an ordinary character: it takes a place in the row, adds an icon of its own, and everything after it carries on along the same row, so the text also sits off centre.

A text with line breaks should show as separate lines, the first towards larger Z, each centred on the text's X and the whole centred on its position. CR, LF and CRLF each count as one break, and a break at the very end adds no line. Single-line texts must look exactly as today.

The layout in AddText knows only one row. It takes startX from text.Length, runs one loop over every char of the string, and places each character at startX plus its index times the advance, always at position.z. The only character the loop visibly steps over is the space. A line break is therefore just another character with a code, and it goes on to get a texture cell and an icon.

What that break shows is the cell of its own code. A line feed is code 10, so cellColumn is 10 and cellRow is 0, which gives a texCoord of (0.625, 0.9375). Whatever the font holds there is drawn; it may be blank or a stray symbol. The class comment says that characters lie side by side along X, centred on the text's position, and never mentions lines, so the case was probably not thought of.

Take "Lake\nNorth" at the origin with scale 1. The length is 10 and the advance 0.6, so startX is -2.7. The L lands at -2.7, the break gets an icon at -0.3, the N lands at 0.3 and the final h at 2.7, all at Z 0. That is ten icons in one row with a foreign cell between the two words.

A break at the end does harm too, although there is nothing after it. "AB\n" has length 3, so A sits at -0.6, B at 0 and the break at 0.6. The two letters one can read are shifted left by half an advance, 0.3. With a CRLF ending the string is one char longer still, and the shift doubles. Text assembled line by line commonly ends this way.

The debug patch renderer passes a text it has put together, and the region patch renderer passes a region's name, both through this same call. I do not know whether either holds a break today, but debug values are the natural place for one. Asking callers to split their text and place each line would make them repeat the centring arithmetic and know the line spacing, so the layout belongs here and the signature of AddText stays as it is.

I want AddText to walk the lines and a private AddLine to lay out one of them. AddLine takes the start and end of the line within the text and computes startX from lineEnd - lineStart - 1, so each line is centred on its own length. The offset of a character has to be counted from lineStart as well; if it kept using the bare index, the second line would begin far to the right of its own start.

The other way is to keep the single loop and reset the row whenever a break turns up. That needs a look ahead for the length of the next line in the middle of the character loop, plus a jump of the index for CRLF. Using string.Split is shorter, but it allocates an array and a string per line, and region and debug texts may be rebuilt often. Working with indices into the original string avoids that, and three small helpers are enough: one finds the end of a line, one steps past its break, and one counts the lines.

For the spacing I add a LineAdvance constant of 1 beside GlyphAdvance. The icon is a square quad drawn with the text's scale, so one unit per scale puts successive rows edge to edge without overlap. It is multiplied by scale just as the character advance is. The first line starts at position.z plus half a line advance for every line beyond the first, and each later line moves down by one advance, which keeps the block centred on the position.

Going down in Z is right if the top edge of a character faces larger Z on the ground plane. That rests on how the quad's texture coordinates are oriented and on AddIconInstance leaving it unturned for Vector2.right, so a look at a two-line text in the game should confirm the order. With the same example, "Lake" now runs from -0.9 to 0.9 at Z 0.5 and "North" from -1.2 to 1.2 at Z -0.5, with nine icons and none for the break.

The edge cases follow the convention of TextReader.ReadLine. CR, LF and CRLF each end one line, and SkipLineBreak steps over two chars only when a CR is directly followed by an LF. Both loops run while lineStart is below text.Length, so a final break opens no further line: "AB\n" counts as one line, stays at position.z, and puts A at -0.3 and B at 0.3. An empty line in the middle keeps its room, because AddLine simply has nothing to loop over and Z still moves. A text made only of breaks adds no icon.

For a text without breaks nothing may move. CountLines gives 1, so the Z offset is zero; lineStart is 0 and lineEnd is text.Length, so startX and every character position come out of the same arithmetic as before, in the same order. Spaces are still skipped while taking room, at the start or end of a line as well. The two comments that describe the layout have to speak of lines now, since they would otherwise promise a single row.

A test should pin the positions and the number of icons for a plain text, for "Lake\nNorth", and for the same text with CRLF, which must match the LF result exactly. It should also cover "AB\n" against "AB", which must be identical, and "A\n\nB", where the letters stand two line advances apart. One case at a scale other than 1 is worth having, so that neither spacing loses its factor. One thing remains to be checked elsewhere: if a block is culled by bounds that assume a single row, a tall text near its border might need more room in Z.

@@ -6,8 +6,9 @@
 /// Writes short texts on the world (region names, debug values) as instanced icons: one icon a
 /// character, a square quad that shows the character's cell of a font texture of 16 x 16 cells
 /// (cell n holds the character of code n, from the texture's top left corner, row by row). The
-/// characters of a text are laid side by side along the world's X axis, centred on the text's
-/// position.
+/// characters of a line are laid side by side along the world's X axis, each line centred on the
+/// text's position; the lines of a text follow each other towards smaller Z, and the lines as a
+/// whole are centred on the text's position too.
 /// </summary>
 public static class WorldTextHelper
 {
@@ -26,7 +27,14 @@
 	/// </summary>
 	public const float GlyphAdvance = 0.6f;
 
+	/// <summary>
+	/// The distance from one line to the next, for a text of scale 1.
+	/// </summary>
+	public const float LineAdvance = 1f;
+
 	private const string GlyphMeshName = "WorldTextGlyph";
+
+	private static readonly char[] lineBreakCharacters = new char[] { '\r', '\n' };
 
 	private static Mesh glyphMesh;
 
@@ -36,7 +44,8 @@
 
 	/// <summary>
 	/// Adds the text's characters to the block (a block of icons); spaces take room and add no
-	/// icon, and characters outside the font show as '?'.
+	/// icon, and characters outside the font show as '?'. A line break (CR, LF or CRLF) adds no
+	/// icon and starts a new line, except at the end of the text, where it is ignored.
 	/// </summary>
 	public static void AddText(InstanciedMeshHolders instanciedMeshHolders, InstanciedMeshBlock instanciedMeshBlock, string text, Vector3 position, float scale)
 	{
@@ -53,10 +62,29 @@
 			return;
 		}
 		int meshIndex = WorldTextHelper.GetOrCreateGlyphMeshIndex(instanciedMeshHolders);
+		float lineAdvance = WorldTextHelper.LineAdvance * scale;
+		Vector3 linePosition = position;
+		linePosition.z += 0.5f * lineAdvance * (WorldTextHelper.CountLines(text) - 1);
+		int lineStart = 0;
+		while (lineStart < text.Length)
+		{
+			int lineEnd = WorldTextHelper.FindLineEnd(text, lineStart);
+			WorldTextHelper.AddLine(instanciedMeshHolders, instanciedMeshBlock, text, lineStart, lineEnd, linePosition, scale, meshIndex);
+			linePosition.z -= lineAdvance;
+			lineStart = WorldTextHelper.SkipLineBreak(text, lineEnd);
+		}
+	}
+
+	/// <summary>
+	/// Adds the characters of one line, from lineStart up to lineEnd (excluded), centred on the
+	/// line's position.
+	/// </summary>
+	private static void AddLine(InstanciedMeshHolders instanciedMeshHolders, InstanciedMeshBlock instanciedMeshBlock, string text, int lineStart, int lineEnd, Vector3 position, float scale, int meshIndex)
+	{
 		float advance = WorldTextHelper.GlyphAdvance * scale;
-		float startX = position.x - 0.5f * advance * (text.Length - 1);
+		float startX = position.x - 0.5f * advance * (lineEnd - lineStart - 1);
 		float cellSize = 1f / GlyphCellCount;
-		for (int index = 0; index < text.Length; index++)
+		for (int index = lineStart; index < lineEnd; index++)
 		{
 			char character = text[index];
 			if (character == ' ')
@@ -67,9 +95,45 @@
 			int cellColumn = code % WorldTextHelper.GlyphCellCount;
 			int cellRow = code / WorldTextHelper.GlyphCellCount;
 			Vector2 texCoord = new Vector2(cellColumn * cellSize, 1f - (cellRow + 1) * cellSize);
-			Vector3 characterPosition = new Vector3(startX + index * advance, position.y, position.z);
+			Vector3 characterPosition = new Vector3(startX + (index - lineStart) * advance, position.y, position.z);
 			InstanciedMeshHelpers.AddIconInstance(instanciedMeshHolders, instanciedMeshBlock, characterPosition, Vector2.right, texCoord, scale, cellSize, meshIndex, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// The number of lines of the text; a line break at its very end opens no further line.
+	/// </summary>
+	private static int CountLines(string text)
+	{
+		int lineCount = 0;
+		int lineStart = 0;
+		while (lineStart < text.Length)
+		{
+			lineStart = WorldTextHelper.SkipLineBreak(text, WorldTextHelper.FindLineEnd(text, lineStart));
+			lineCount++;
+		}
+		return lineCount;
+	}
+
+	/// <summary>
+	/// The index of the line break that ends the line, or the text's length for the last line.
+	/// </summary>
+	private static int FindLineEnd(string text, int lineStart)
+	{
+		int lineEnd = text.IndexOfAny(WorldTextHelper.lineBreakCharacters, lineStart);
+		return (lineEnd < 0) ? text.Length : lineEnd;
+	}
+
+	/// <summary>
+	/// The index after the line break found at lineEnd; CR directly followed by LF is one break.
+	/// </summary>
+	private static int SkipLineBreak(string text, int lineEnd)
+	{
+		if (lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n')
+		{
+			return lineEnd + 2;
+		}
+		return lineEnd + 1;
 	}
 
 	/// <summary>
